Generating a cosine intensity table repeats the same trigonometry for every azimuth plane, though the polar angles are shared by all planes. Fine resolutions therefore do much redundant work. Make table generation avoid this repetition, with every intensity value and public signature staying as it is.

GenerateIntensities fills one row per azimuth plane and calls GenerateIntensity for every cell. Each such call converts the polar angle to radians and takes its cosine before raising it to the plane's exponent. The polar angle list is the same in every row, so the cosine for a given column comes out identical each time. With 24 planes and 181 polar angles that is 4344 conversions and cosines where 181 would do.

Only the exponent depends on the plane, so I compute the cosines once, ahead of the azimuth loop, and index them by column. The Math.Pow call has to stay per cell, because the exponent can differ between planes. I considered copying a whole row when two neighbouring planes share an exponent, which would save the power as well. That only helps equal C0 and C90 powers, and it relies on interpolation returning exactly equal values, which would still have to be checked. Sharing the cosines helps every input.

GenerateIntensity takes an angle and is public, so it keeps its signature and defaults. The part after the cosine moves into a private helper that both paths use, so the scaling, the NaN treatment and what follows cannot drift apart. The cost is one small array as long as the polar list. The header comment says GenerateIntensity evaluates each polar angle of the table, which stops being true, so it needs new wording.

For 60 degrees, exponent 1 and scale 1000, a cell is 500 today and stays 500. For 120 degrees with exponent 1, the power step gives about -500 and the clamp in the loop still makes it 0. With exponent 1.5 the power is NaN and still becomes 0. A test should compare each table cell with GenerateIntensity clamped at zero, using different C0 and C90 powers and polar angles on both sides of 90 degrees.

@@ -2,7 +2,8 @@
  * Generates cosine-power intensity distributions for a CGammaSystem, where each polar angle gives
  * scale·cos(angle)^n. The exponent n changes from azimuth plane to azimuth plane:
  * GenerateIntensities chooses it per quadrant between the C0/C180 power and the C90/C270 power.
- * GenerateIntensity then evaluates each polar angle. Negative or NaN results become zero. Two
+ * The cosine of each polar angle is computed once and raised to the exponent of every plane.
+ * Negative or NaN results become zero. Two
  * helpers convert between an exponent and the half-width angle at which the cosine power falls to
  * 0.5.
  */
@@ -55,6 +56,14 @@
         public static double[,] GenerateIntensities(double[] azimuthangles, double[] polarangles, double C0_180_cosinepower = 1, double C90_270_cosinepower = 1, double scale = 1)
         {
             double[,] intensityvalues = new double[azimuthangles.Length, polarangles.Length];
+            // The polar angles are the same in every azimuth plane, so their cosines are computed
+            // only once; just the exponent differs from plane to plane.
+            double[] polarcosines = new double[polarangles.Length];
+            for (int p = 0; p < polarangles.Length; p++)
+            {
+                polarcosines[p] = Math.Cos(Trigonometry.Radian(polarangles[p]));
+            }
+
             for (int a = 0; a < azimuthangles.Length; a++)
             {
                 var azimuthangle = azimuthangles[a];
@@ -81,7 +90,7 @@
 
                 for (int p = 0; p < polarangles.Length; p++)
                 {
-                    intensityvalues[a, p] = GenerateIntensity(polarangles[p], cosinepower, scale);
+                    intensityvalues[a, p] = GenerateIntensityFromCosine(polarcosines[p], cosinepower, scale);
                     // Beyond 90 degrees the cosine is negative, so an odd integer power gives a
                     // negative intensity; it is clamped to zero here.
                     if (intensityvalues[a, p] < 0)
@@ -93,7 +102,11 @@
 
         public static double GenerateIntensity(double polarangle, double cosinepower = 1, double scale = 1)
         {
-            var cos = Math.Cos(Trigonometry.Radian(polarangle));
+            return GenerateIntensityFromCosine(Math.Cos(Trigonometry.Radian(polarangle)), cosinepower, scale);
+        }
+
+        private static double GenerateIntensityFromCosine(double cos, double cosinepower, double scale)
+        {
             var value = scale * Math.Pow(cos, cosinepower);
             // Math.Pow of a negative cosine with a non-integer exponent returns NaN, for example
             // cos 120° = -0.5 raised to 1.5; that case is treated as zero.
